Water state breaks wherever two water triggers overlap or touch. Entering a second water volume fires the "entered water" reaction again. Leaving either volume clears `insideWater`, resets the footstep sound to dry and fires the exit callback, even while the character, enemy or shuriken is still standing in the other one. The same happens when a trigger is disabled while something is in it.

Water state should begin on the first water contact and end only when the last one is gone, across all water triggers. Shallow puddles and rivers are usually built from several pieces, so this matters.

Today the water half of this trigger is stateless. When a collider on layer 10 hits a water trigger, `EnteredWater` takes the parent's `BasicCharacterController` and, unless the character is guarding or parrying, does four things. It sets `insideWater = true`, sets the footstep event's "water" parameter to 1, creates splosh particles if there are none, and invokes the `EnteredWater` callback. On exit, `ExitWater` sets `insideWater = false`, sets the parameter back to 0 and invokes the `ExitWater` callback. Layers 12 and 11 follow the same pattern: `EnemyController` toggles `insideWater` and its callbacks, and `ShurikenController` toggles its water particles.

Nothing records which trigger put the object into water. Every exit from any water trigger undoes the state, whichever trigger caused it.

Take a character C walking across two overlapping water triggers W1 and W2. Under the present lines, entering W1 sets `insideWater` true and fires `EnteredWater`. Entering W2 sets it true again and fires `EnteredWater` a second time. Stepping out of W1 while still inside W2 sets `insideWater` false, switches the footstep sound back to dry and fires `ExitWater`. So C walks dry through the rest of W2. Stepping out of W2 then fires `ExitWater` a second time. Any subscriber that counts or animates on those callbacks sees a spurious pair.

The cause is that the water state is really a count of contacts, but the code treats it as a flag. The fix is to count. A static dictionary keyed by the controller component holds how many water triggers currently contain it. The enter effects run only when that count goes from 0 to 1, and the exit effects only when it drops back to 0. It has to be static, because the overlap problem is between different trigger instances.

A second, per-trigger dictionary counts how many of an object's colliders currently touch this particular trigger. A character probably has more than one child collider under the same parent. Without this, two colliders from one parent touching the same trigger would count as two water volumes, and the first of them to leave would release the trigger. With it, the global count only moves when the first collider of a parent arrives at this trigger and when the last one leaves.

I keep the effect code as it is and move it into small private methods: one pair for characters and one pair for enemies. The shuriken branch calls `EnableWaterParticles` and `DisableWaterParticles` directly as before, now behind the same count. The comments about the "water" parameter, the single splosh object and the nullable callbacks move with that code. The one that said `ExitWater` resets the parameter now names the new exit method instead.

I chose this over putting the counter on the controllers themselves, for example an integer next to `insideWater`. That would mean changing three classes elsewhere for a concern that belongs to the trigger. It would also not give one trigger the per-collider bookkeeping it needs for its own cleanup. Checking for other overlapping water triggers on exit, with a physics query, was also an option. But this trigger works from collision callbacks and layers, and querying would duplicate the physics system's own bookkeeping.

A trigger can stop receiving callbacks while something is still inside it, for instance when its GameObject is deactivated or destroyed with the scene. An `OnDisable` therefore releases every contact this trigger still holds. For each controller whose global count then reaches 0, it runs the matching exit effect, if the controller is not already destroyed; the check is Unity's null comparison on the `Component`. This dispatch uses type tests in the order character, enemy, shuriken. That assumes those controllers are distinct types, which is probably the case given that they are fetched separately by layer.

When a trigger's collider is only switched off and on, as happens elsewhere with `myCollider.enabled = false` and then `true`, the physics system probably sends an exit and then a fresh enter. With counting, that now nets to nothing if another water trigger still holds the object, instead of a dry-wet flicker.

The guard check in the layer-10 enter path stays in front of the count. A character that enters while guarding is not counted, so its later exit finds nothing in this trigger's dictionary and does nothing. Previously that exit still set `insideWater` false, reset the parameter to 0 and invoked `ExitWater` for an entry that had never happened. Callers will notice that `ExitWater` no longer fires without a matching `EnteredWater`; I consider that part of the fix. The missing null check on the layer-10 controller is left as it was. A parent without a `BasicCharacterController` still throws, though on exit now from the dictionary lookup rather than from a field access.

Redoing the same effect on every enter also goes away. `EnteredWater` callbacks fire once per real entry. The splosh object was already guarded by its own null check, so it is unaffected.

With the new lines, the C example runs like this. Entering W1 makes the global count 1 and runs the enter effects. Entering W2 makes it 2 and does nothing else. Leaving W1 drops it to 1 and does nothing, so C stays wet with the water footstep sound. Leaving W2 drops it to 0, removes the entry, sets `insideWater` false, sets "water" to 0 and fires `ExitWater` exactly once.

A lone trigger behaves as it does today. The count goes 0 to 1 on enter, running the same effects, and 1 to 0 on exit, running the same effects.

The footprint half is untouched. `ActivateFootstep` and `StopFootstep` keep their timestamp logic. Colour and duration still come from the public fields other code sets, and `myCollider` is still filled in `OnEnable`, so that existing use keeps working. The file needs `System.Collections.Generic` for `Dictionary` and `List`. The header comment gains a sentence about the counting, since it describes the water handlers.

A test should pin these cases down. Two overlapping water triggers give one enter callback and one exit callback, and `insideWater` stays true while either still holds the object. Two colliders of one parent touching the same trigger count once. An entry skipped for guarding leaves the later exit silent. Disabling a trigger that holds a contact runs the exit effects when it was the last one, and leaves the state alone when another trigger still holds the object.

@@ -5,8 +5,13 @@
  * character's BasicCharacterAnimations, skipping characters that are guarding or parrying, and
  * check height overlap with myOwner when one is set. Water handlers toggle insideWater and related
  * effects on the parent's controller, with a separate path for each of layers 10, 12 and 11.
+ * Water contacts are counted per controller across all water triggers, so the water state starts
+ * on the first contact and ends only when the last one is released, including when a trigger is
+ * disabled.
  */
 using UnityEngine;
+
+using System.Collections.Generic;
 
 using DG.Tweening;
 
@@ -29,9 +34,30 @@
     public bool onExit;
     public bool isWater;
 
+    // Number of water triggers each controller is currently inside, shared by every trigger, so
+    // something standing where water volumes overlap stays wet until it has left all of them.
+    static Dictionary<Component, int> waterContacts = new Dictionary<Component, int>();
+    // Number of each controller's colliders touching this trigger. A controller counts once in
+    // waterContacts however many of its colliders touch this trigger.
+    Dictionary<Component, int> myWaterContacts = new Dictionary<Component, int>();
+
     void OnEnable()
     {
         myCollider = GetComponent<BoxCollider2D>();
+    }
+    void OnDisable()
+    {
+        // A disabled trigger gets no more exit callbacks, so it gives up every contact it still
+        // holds and ends the water state of anything it was the last water contact of.
+        List<Component> contacts = new List<Component>(myWaterContacts.Keys);
+        myWaterContacts.Clear();
+        foreach(Component contact in contacts)
+        {
+            if(ReleaseWaterContact(contact) && contact != null)
+            {
+                LeaveWater(contact);
+            }
+        }
     }
     void OnCollisionEnter2D(Collision2D hit) 
     {
@@ -119,52 +145,26 @@
             {
                 return;
             }
-            controller.insideWater = true;
-            // The footstep sound event switches to its water variant through the "water"
-            // parameter, and ExitWater sets it back to 0.
-            controller.myAnimations.footstepSoundEvent.setParameterValue("water", 1);
-            // One splosh particle object is created per controller and stored on it. Later entries
-            // reuse it instead of creating another.
-            if(controller.sploshParticles == null)
-            {
-                GameObject sploshParticle = Object.Instantiate(PseudoSingleton<Lists>.instance.sploshParticle);
-                sploshParticle.GetComponent<WaterSploshParticles>().playerNum = controller.myInfo.playerNum;
-                sploshParticle.GetComponent<FollowLight2d>().toFollow = controller.transform;
-                controller.sploshParticles = sploshParticle;
-                sploshParticle.GetComponent<WaterSploshParticles>().SpawnActivation();
-            }
-            // EnteredWater and ExitWater are nullable callbacks on the controller, so they are
-            // invoked only when something has subscribed.
-            if(controller.EnteredWater != null)
-            {
-                controller.EnteredWater();
+            // Only the first water contact of the character starts its water state; further
+            // overlapping water triggers only add to its count.
+            if(AddWaterContact(controller))
+            {
+                CharacterEnteredWater(controller);
             }
         }
 
         if(hit.gameObject.layer == 12)
         {
             EnemyController controller = hit.transform.parent.GetComponent<EnemyController>();
-            if(controller != null)
-            {
-                controller.insideWater = true;
-                if(controller.sploshParticles == null)
-                {
-                    GameObject sploshParticle = Object.Instantiate(PseudoSingleton<Lists>.instance.sploshParticle);
-                    sploshParticle.GetComponent<WaterSploshParticles>().currentEnemy = controller;
-                    sploshParticle.GetComponent<FollowLight2d>().toFollow = controller.transform;
-                    controller.sploshParticles = sploshParticle;
-                    sploshParticle.GetComponent<WaterSploshParticles>().SpawnActivation();
-                }
-                if(controller.EnteredWater != null)
-                {
-                    controller.EnteredWater();
-                }
+            if(controller != null && AddWaterContact(controller))
+            {
+                EnemyEnteredWater(controller);
             }
         }
         if(hit.gameObject.layer == 11)
         {
             ShurikenController controller = hit.transform.parent.GetComponent<ShurikenController>();
-            if(controller != null)
+            if(controller != null && AddWaterContact(controller))
             {
                 controller.EnableWaterParticles();
             }
@@ -175,32 +175,145 @@
         if(hit.gameObject.layer == 10)
         {
             BasicCharacterController controller = hit.transform.parent.GetComponent<BasicCharacterController>();
-            controller.insideWater = false;
-            controller.myAnimations.footstepSoundEvent.setParameterValue("water", 0);
-            if(controller.ExitWater != null)
-            {
-                controller.ExitWater();
+            // The water state ends only when the character has left every water trigger it was
+            // counted in. An entry skipped for guarding was never counted and ends nothing.
+            if(RemoveWaterContact(controller))
+            {
+                CharacterExitedWater(controller);
             }
         }
         if(hit.gameObject.layer == 12)
         {
             EnemyController controller = hit.transform.parent.GetComponent<EnemyController>();
-            if(controller != null)
-            {
-                controller.insideWater = false;
-                if(controller.ExitWater != null)
-                {
-                    controller.ExitWater();
-                }
+            if(controller != null && RemoveWaterContact(controller))
+            {
+                EnemyExitedWater(controller);
             }
         }
         if(hit.gameObject.layer == 11)
         {
             ShurikenController controller = hit.transform.parent.GetComponent<ShurikenController>();
-            if(controller != null)
+            if(controller != null && RemoveWaterContact(controller))
             {
                 controller.DisableWaterParticles();
             }
         }
     }
+    void CharacterEnteredWater(BasicCharacterController controller)
+    {
+        controller.insideWater = true;
+        // The footstep sound event switches to its water variant through the "water"
+        // parameter, and CharacterExitedWater sets it back to 0.
+        controller.myAnimations.footstepSoundEvent.setParameterValue("water", 1);
+        // One splosh particle object is created per controller and stored on it. Later entries
+        // reuse it instead of creating another.
+        if(controller.sploshParticles == null)
+        {
+            GameObject sploshParticle = Object.Instantiate(PseudoSingleton<Lists>.instance.sploshParticle);
+            sploshParticle.GetComponent<WaterSploshParticles>().playerNum = controller.myInfo.playerNum;
+            sploshParticle.GetComponent<FollowLight2d>().toFollow = controller.transform;
+            controller.sploshParticles = sploshParticle;
+            sploshParticle.GetComponent<WaterSploshParticles>().SpawnActivation();
+        }
+        // EnteredWater and ExitWater are nullable callbacks on the controller, so they are
+        // invoked only when something has subscribed.
+        if(controller.EnteredWater != null)
+        {
+            controller.EnteredWater();
+        }
+    }
+    void CharacterExitedWater(BasicCharacterController controller)
+    {
+        controller.insideWater = false;
+        controller.myAnimations.footstepSoundEvent.setParameterValue("water", 0);
+        if(controller.ExitWater != null)
+        {
+            controller.ExitWater();
+        }
+    }
+    void EnemyEnteredWater(EnemyController controller)
+    {
+        controller.insideWater = true;
+        if(controller.sploshParticles == null)
+        {
+            GameObject sploshParticle = Object.Instantiate(PseudoSingleton<Lists>.instance.sploshParticle);
+            sploshParticle.GetComponent<WaterSploshParticles>().currentEnemy = controller;
+            sploshParticle.GetComponent<FollowLight2d>().toFollow = controller.transform;
+            controller.sploshParticles = sploshParticle;
+            sploshParticle.GetComponent<WaterSploshParticles>().SpawnActivation();
+        }
+        if(controller.EnteredWater != null)
+        {
+            controller.EnteredWater();
+        }
+    }
+    void EnemyExitedWater(EnemyController controller)
+    {
+        controller.insideWater = false;
+        if(controller.ExitWater != null)
+        {
+            controller.ExitWater();
+        }
+    }
+    void LeaveWater(Component contact)
+    {
+        if(contact is BasicCharacterController)
+        {
+            CharacterExitedWater((BasicCharacterController)contact);
+        }
+        else if(contact is EnemyController)
+        {
+            EnemyExitedWater((EnemyController)contact);
+        }
+        else if(contact is ShurikenController)
+        {
+            ((ShurikenController)contact).DisableWaterParticles();
+        }
+    }
+    // Returns true when this is the controller's first water contact across all triggers.
+    bool AddWaterContact(Component controller)
+    {
+        int colliders;
+        myWaterContacts.TryGetValue(controller, out colliders);
+        myWaterContacts[controller] = colliders + 1;
+        if(colliders > 0)
+        {
+            return false;
+        }
+        int triggers;
+        waterContacts.TryGetValue(controller, out triggers);
+        waterContacts[controller] = triggers + 1;
+        return triggers == 0;
+    }
+    // Returns true when this was the controller's last water contact across all triggers.
+    bool RemoveWaterContact(Component controller)
+    {
+        int colliders;
+        if(!myWaterContacts.TryGetValue(controller, out colliders))
+        {
+            return false;
+        }
+        if(colliders > 1)
+        {
+            myWaterContacts[controller] = colliders - 1;
+            return false;
+        }
+        myWaterContacts.Remove(controller);
+        return ReleaseWaterContact(controller);
+    }
+    bool ReleaseWaterContact(Component controller)
+    {
+        int triggers;
+        if(!waterContacts.TryGetValue(controller, out triggers))
+        {
+            return false;
+        }
+        if(triggers > 1)
+        {
+            waterContacts[controller] = triggers - 1;
+            return false;
+        }
+        waterContacts.Remove(controller);
+        return true;
+    }
 }
